Editing the UHF frequency digit by digit can leave the radio on a frequency outside the UHF band of 225.000–399.975 MHz. Stepping the tens or units digit wraps without carrying, so 295.5 can become 205.5. Choosing the 200 hundreds button can land below 225. A hundreds digit of 1 is kept as it is. Each of these values is then saved as the manual and stored frequency. Every digit edit should keep the frequency inside the band, the same way on every button. Values already in the band should behave exactly as they do today.

The UHF panel has ten digit handlers. Two of them set the hundreds digit, to 300 or to 200. Six step the tens, units and tenths digits up or down. The last two cycle the hundredths and thousandths pair through 00, 25, 50 and 75. Every handler reads six digits with GetUhfDigit and changes one of them. It then rebuilds the value with weights of 100, 10, 1, 0.1, 0.01 and 0.001 and writes the sum to UhfFreqMemVal, MemUhfFreq and StoredFreq. Nothing between the sum and those three assignments looks at the result. The doc comment on the 300 handler says this directly: no range check follows.

That leaves several ways to get an out-of-band frequency. The step handlers wrap a digit without carrying. The tens-up doc gives the example: 295.5 becomes 205.5 rather than 305.5. Units down from 220 gives 229, which is fine. Tens down from 225 gives 215, which is not. The 200 hundreds handler turns 305.5 into 205.5. The opening checks in the step handlers turn a hundreds digit of 0 into 2 and anything above 3 into 3. A hundreds digit of 1 passes through, so a value in the 100s stays there. At the top end, if the last two digits read as 95, a pair the hundredths-up handler already expects, the 300 handler can produce 399.995. The wrong value does not stay on the display only. It becomes MemUhfFreq, which the mode handlers reload, and StoredFreq.

The fix is to clamp at the one point every handler shares, which is after the rebuild and before the three assignments. These ten copies of the rebuild are the awkward part of the code. Each step handler repeats nine identical lines, and the two hundreds handlers repeat eight. Adding a range check to each copy would mean ten more identical blocks that could drift apart. I would rather move the rebuild, the clamp and the three assignments into one private method. It takes the six digits in order, and every handler calls it in place of its own tail. That is a real rewrite of how the handlers finish, and the clamp then exists exactly once.

I considered other approaches. One is to carry and borrow properly, so that 295.5 tens-up becomes 305.5. That changes the wrap behaviour each doc comment describes. It also does not cover every case, because 1xx hundreds and the 200 button can still fall below 225. Another is to block the press when the result would leave the band. That makes a button seem to do nothing, and the 200 button from 305.5 would stop working entirely. Clamping to the nearest edge keeps every press effective and the wrap rules unchanged, and it only moves values that are outside the band.

The helper keeps the arithmetic exactly as it is now. Each weighted digit goes into its own float, num through num6, and they are summed in the same order, so a value already in the band is bit for bit what it is today. For the hundreds handlers I pass 3 or 2 as the first digit. The old code added 300f or 200f as a literal in front of the same five weighted digits. Hundreds times 100 gives the same float 300 or 200, added first, so the sums are identical. Those two handlers also ignore the hundreds digit they read, and I leave that discarded GetUhfDigit call where it is.

The clamp is a plain pair of checks. Above 399.975f the value becomes 399.975f. Otherwise, below 225f it becomes 225f. The -1 "no frequency" value does not need an exception here. The helper only receives bytes, so the sum is never negative, and it is at least 100 because the hundreds argument is never 0. The clamped value is written to all three fields, so the displayed, kept manual and stored frequencies agree, just as they did when the unclamped sum was written to all three.

Here are two examples. Take tens-up on 295.5. The digits are 2, 9, 5, 5, 0, 0, and the tens wrap to 0. Today the result is 205.5, which is displayed, kept and stored. With the clamp the sum is still 205.5, but it is raised to 225, and all three fields hold 225. Now take the 300 handler with lower positions 9, 9, 9, 9, 5. Today that gives 399.995. With the clamp it gives 399.975. A common case such as units-up on 251.725 rebuilds to 252.725 and is unchanged.

One edge case comes from combining the clamp with the no-carry wrap. At the floor, a step that goes below 225 is pulled straight back. Tens-down on 225 gives 215, which clamps to 225, so pressing tens-down again at 225 leaves it at 225. Units-down on 225 gives 224, which also returns to 225. I think that is the right behaviour for a band edge: the user steps a different digit up to move on. The top end behaves the same way. On the hundredths pair, 399.900 cycled up reaches 399.975 and then wraps to 399.900, all in the band, so that cycle is not affected.

Floating point matters only at 399.975. The sum of 300, 90, 9, 0.9f, 0.07f and 0.005f may round to a float just above or just below the literal 399.975f. If it is above, the clamp replaces it with 399.975f. If it is below, it passes through. Either way the displayed value is what it was before or very close to it, and it never gets further outside the band. The lower edge, 225, is exact in float, so 2, 2, 5, 0, 0, 0 passes through untouched.

Two doc comments become false and must change. The 300 handler's comment says no range check follows, so I rewrite its last sentence to describe the clamp, with the 399.995 example. The tens-up comment promises that 295.5 becomes 205.5. That is still what the wrap produces, but the clamp then raises it to 225, so I extend the example. The inline comment in the tens-up handler about summing the weighted digits moves into the new method's doc, since the summing now happens there. The other examples, 205.5 down to 295.5, 249.0 to 240.0, 250.0 to 259.0, the tenths wraps around 251 and the hundredths cycle around 251.7, all stay inside the band and stay true.

I leave the rest of the panel alone. The status, guard, manual and preset handlers and the test display release do not go through these digit handlers. Whether a digit edit should be allowed while guard or status is showing a temporary value is a separate question, and I do not change it here. The digit step rules stay the same: the wrap positions, the 0-to-2 and above-3-to-3 hundreds checks, and the hundredths cycle with its reset for unknown pairs. The label colours set by the hundreds handlers stay after the call, in the same order.

Callers elsewhere in the program are not affected. These handlers are private event handlers, probably wired up by the designer, and the new method is private too. ZeroAll still writes -1 to UhfFreqMemVal directly, so the no-frequency state after a reset is untouched. The clamp applies only once the user edits a digit. At that point a value of -1 comes back as some frequency in the band. Before, it came back as whatever the unchecked sum happened to be.

A test should check several cases. Tens-up from 295.5 should give 225 in all three fields. Tens-down from 225 should stay at 225. The 300 handler should turn lower positions 9, 9, 9, 9, 5 into 399.975. The 200 handler from 305.5 should give 225. Values inside the band should be exactly what they are today, for example units-up on 251.725 giving 252.725 and the hundredths cycle on 251.700 giving 251.725. A hundreds digit of 1 should be raised to 225 by any step handler. The test should also confirm that MemUhfFreq and StoredFreq always equal UhfFreqMemVal after each edit.

@@ -71,10 +71,38 @@
 	}
 
 	/// <summary>
+	/// Rebuilds a frequency from six digits weighted 100, 10, 1, 0.1, 0.01 and 0.001 and holds it
+	/// to the UHF band of 225–399.975. The result becomes the displayed, kept manual and stored
+	/// frequency at once. For example, 2, 0, 5, 5, 0, 0 sums to 205.5 and is raised to 225, while
+	/// 3, 9, 9, 9, 9, 5 sums to 399.995 and is lowered to 399.975.
+	/// </summary>
+	private void SetUhfFreqFromDigits(byte Hundreds, byte Tens, byte Units, byte Tenths, byte Hundredths, byte Thousandths)
+	{
+		float num = Hundreds * 100;
+		float num2 = Tens * 10;
+		float num3 = Units;
+		float num4 = Tenths * 0.1f;
+		float num5 = Hundredths * 0.01f;
+		float num6 = Thousandths * 0.001f;
+		float num7 = num + num2 + num3 + num4 + num5 + num6;
+		if (num7 > 399.975f)
+		{
+			num7 = 399.975f;
+		}
+		else if (num7 < 225f)
+		{
+			num7 = 225f;
+		}
+		UhfFreqMemVal = num7;
+		MemUhfFreq = num7;
+		StoredFreq = num7;
+	}
+
+	/// <summary>
 	/// Forces the hundreds digit to 3 and keeps the rest, since positions 2 to 6 are weighted as
 	/// tens down to thousandths. If those positions hold 5, 1, 7, 2, 5, the sum is 300 + 50 + 1 +
-	/// 0.7 + 0.02 + 0.005 = 351.725. No range check follows, and the result also becomes the kept
-	/// manual frequency.
+	/// 0.7 + 0.02 + 0.005 = 351.725. The result is held to 225–399.975, so a sum of 399.995 comes
+	/// back as 399.975, and it also becomes the kept manual frequency.
 	/// </summary>
 	private void lblDigit1_3_Click(object sender, EventArgs e)
 	{
@@ -84,14 +112,7 @@
 		byte uhfDigit3 = GetUhfDigit(4, UhfFreqMemVal);
 		byte uhfDigit4 = GetUhfDigit(5, UhfFreqMemVal);
 		byte uhfDigit5 = GetUhfDigit(6, UhfFreqMemVal);
-		float num = uhfDigit * 10;
-		float num2 = uhfDigit2;
-		float num3 = uhfDigit3 * 0.1f;
-		float num4 = uhfDigit4 * 0.01f;
-		float num5 = uhfDigit5 * 0.001f;
-		UhfFreqMemVal = 300f + num + num2 + num3 + num4 + num5;
-		MemUhfFreq = UhfFreqMemVal;
-		StoredFreq = UhfFreqMemVal;
+		SetUhfFreqFromDigits(3, uhfDigit, uhfDigit2, uhfDigit3, uhfDigit4, uhfDigit5);
 		lblDigit1_3.ForeColor = Color.LimeGreen;
 		lblDigit1_2.ForeColor = Color.Red;
 	}
@@ -107,21 +128,14 @@
 		byte uhfDigit3 = GetUhfDigit(4, UhfFreqMemVal);
 		byte uhfDigit4 = GetUhfDigit(5, UhfFreqMemVal);
 		byte uhfDigit5 = GetUhfDigit(6, UhfFreqMemVal);
-		float num = uhfDigit * 10;
-		float num2 = uhfDigit2;
-		float num3 = uhfDigit3 * 0.1f;
-		float num4 = uhfDigit4 * 0.01f;
-		float num5 = uhfDigit5 * 0.001f;
-		UhfFreqMemVal = 200f + num + num2 + num3 + num4 + num5;
-		MemUhfFreq = UhfFreqMemVal;
-		StoredFreq = UhfFreqMemVal;
+		SetUhfFreqFromDigits(2, uhfDigit, uhfDigit2, uhfDigit3, uhfDigit4, uhfDigit5);
 		lblDigit1_3.ForeColor = Color.Red;
 		lblDigit1_2.ForeColor = Color.LimeGreen;
 	}
 
 	/// <summary>
-	/// Steps the tens digit up by one and wraps 9 to 0 without carrying, so 295.5 becomes 205.5
-	/// rather than 305.5.
+	/// Steps the tens digit up by one and wraps 9 to 0 without carrying, so 295.5 gives 205.5
+	/// rather than 305.5, which the range check then raises to 225.
 	/// </summary>
 	private void lblDigit2_Up_Click(object sender, EventArgs e)
 	{
@@ -149,17 +163,7 @@
 		{
 			uhfDigit2++;
 		}
-		float num = uhfDigit * 100;
-		float num2 = uhfDigit2 * 10;
-		float num3 = uhfDigit3;
-		float num4 = uhfDigit4 * 0.1f;
-		float num5 = uhfDigit5 * 0.01f;
-		float num6 = uhfDigit6 * 0.001f;
-		// The six weighted digits are summed back, and the sum becomes the displayed, kept manual
-		// and stored frequency at once.
-		UhfFreqMemVal = num + num2 + num3 + num4 + num5 + num6;
-		MemUhfFreq = UhfFreqMemVal;
-		StoredFreq = UhfFreqMemVal;
+		SetUhfFreqFromDigits(uhfDigit, uhfDigit2, uhfDigit3, uhfDigit4, uhfDigit5, uhfDigit6);
 	}
 
 	/// <summary>
@@ -190,15 +194,7 @@
 		{
 			uhfDigit2--;
 		}
-		float num = uhfDigit * 100;
-		float num2 = uhfDigit2 * 10;
-		float num3 = uhfDigit3;
-		float num4 = uhfDigit4 * 0.1f;
-		float num5 = uhfDigit5 * 0.01f;
-		float num6 = uhfDigit6 * 0.001f;
-		UhfFreqMemVal = num + num2 + num3 + num4 + num5 + num6;
-		MemUhfFreq = UhfFreqMemVal;
-		StoredFreq = UhfFreqMemVal;
+		SetUhfFreqFromDigits(uhfDigit, uhfDigit2, uhfDigit3, uhfDigit4, uhfDigit5, uhfDigit6);
 	}
 
 	/// <summary>
@@ -228,15 +224,7 @@
 		{
 			uhfDigit3++;
 		}
-		float num = uhfDigit * 100;
-		float num2 = uhfDigit2 * 10;
-		float num3 = uhfDigit3;
-		float num4 = uhfDigit4 * 0.1f;
-		float num5 = uhfDigit5 * 0.01f;
-		float num6 = uhfDigit6 * 0.001f;
-		UhfFreqMemVal = num + num2 + num3 + num4 + num5 + num6;
-		MemUhfFreq = UhfFreqMemVal;
-		StoredFreq = UhfFreqMemVal;
+		SetUhfFreqFromDigits(uhfDigit, uhfDigit2, uhfDigit3, uhfDigit4, uhfDigit5, uhfDigit6);
 	}
 
 	/// <summary>
@@ -266,15 +254,7 @@
 		{
 			uhfDigit3--;
 		}
-		float num = uhfDigit * 100;
-		float num2 = uhfDigit2 * 10;
-		float num3 = uhfDigit3;
-		float num4 = uhfDigit4 * 0.1f;
-		float num5 = uhfDigit5 * 0.01f;
-		float num6 = uhfDigit6 * 0.001f;
-		UhfFreqMemVal = num + num2 + num3 + num4 + num5 + num6;
-		MemUhfFreq = UhfFreqMemVal;
-		StoredFreq = UhfFreqMemVal;
+		SetUhfFreqFromDigits(uhfDigit, uhfDigit2, uhfDigit3, uhfDigit4, uhfDigit5, uhfDigit6);
 	}
 
 	/// <summary>
@@ -304,15 +284,7 @@
 		{
 			uhfDigit4++;
 		}
-		float num = uhfDigit * 100;
-		float num2 = uhfDigit2 * 10;
-		float num3 = uhfDigit3;
-		float num4 = uhfDigit4 * 0.1f;
-		float num5 = uhfDigit5 * 0.01f;
-		float num6 = uhfDigit6 * 0.001f;
-		UhfFreqMemVal = num + num2 + num3 + num4 + num5 + num6;
-		MemUhfFreq = UhfFreqMemVal;
-		StoredFreq = UhfFreqMemVal;
+		SetUhfFreqFromDigits(uhfDigit, uhfDigit2, uhfDigit3, uhfDigit4, uhfDigit5, uhfDigit6);
 	}
 
 	/// <summary>
@@ -342,15 +314,7 @@
 		{
 			uhfDigit4--;
 		}
-		float num = uhfDigit * 100;
-		float num2 = uhfDigit2 * 10;
-		float num3 = uhfDigit3;
-		float num4 = uhfDigit4 * 0.1f;
-		float num5 = uhfDigit5 * 0.01f;
-		float num6 = uhfDigit6 * 0.001f;
-		UhfFreqMemVal = num + num2 + num3 + num4 + num5 + num6;
-		MemUhfFreq = UhfFreqMemVal;
-		StoredFreq = UhfFreqMemVal;
+		SetUhfFreqFromDigits(uhfDigit, uhfDigit2, uhfDigit3, uhfDigit4, uhfDigit5, uhfDigit6);
 	}
 
 	/// <summary>
@@ -404,15 +368,7 @@
 			uhfDigit5 = 0;
 			uhfDigit6 = 0;
 		}
-		float num = uhfDigit * 100;
-		float num2 = uhfDigit2 * 10;
-		float num3 = uhfDigit3;
-		float num4 = uhfDigit4 * 0.1f;
-		float num5 = uhfDigit5 * 0.01f;
-		float num6 = uhfDigit6 * 0.001f;
-		UhfFreqMemVal = num + num2 + num3 + num4 + num5 + num6;
-		MemUhfFreq = UhfFreqMemVal;
-		StoredFreq = UhfFreqMemVal;
+		SetUhfFreqFromDigits(uhfDigit, uhfDigit2, uhfDigit3, uhfDigit4, uhfDigit5, uhfDigit6);
 	}
 
 	/// <summary>
@@ -460,15 +416,7 @@
 			uhfDigit5 = 0;
 			uhfDigit6 = 0;
 		}
-		float num = uhfDigit * 100;
-		float num2 = uhfDigit2 * 10;
-		float num3 = uhfDigit3;
-		float num4 = uhfDigit4 * 0.1f;
-		float num5 = uhfDigit5 * 0.01f;
-		float num6 = uhfDigit6 * 0.001f;
-		UhfFreqMemVal = num + num2 + num3 + num4 + num5 + num6;
-		MemUhfFreq = UhfFreqMemVal;
-		StoredFreq = UhfFreqMemVal;
+		SetUhfFreqFromDigits(uhfDigit, uhfDigit2, uhfDigit3, uhfDigit4, uhfDigit5, uhfDigit6);
 	}
 
 	/// <summary>
